Picking up, dropping or removing a facility on the city map does more work than it should. Every cell a facility leaves has its ground height measured again with a physics raycast, although the ground does not change after the map is built, and each placement check or footprint update creates throwaway objects. This falls on the frames where the player is dragging and dropping, so it should be cheap. Freed cells should simply become free again and keep the height level recorded when the map was built. Placement rules and cell ids must stay as they are.

The expensive part sits in DeleteFacility. For every cell of the footprint it calls Initialize on the chip with tile id 100, and Initialize does more than free the cell: it also recomputes m_HeightLevel from CityArea.GetPosition, which raycasts. A facility of size 3 therefore costs nine raycasts each time it is cleared, and a facility of size 5 costs twenty-five. Dropping a facility after a drag goes through MoveFacility, which probably clears the old footprint through this same method, so the cost lands on the frame where the player lets go.

None of that measuring tells us anything new. The level describes the ground under a cell, and the ground is fixed once the map is built. What has to change when a facility leaves is only the occupancy: the facility reference and the id. Initialize joins two jobs, first setup and later freeing, and the second job needs two assignments out of everything it does.

So I give Chip a Clear method that sets m_Facility to null and m_FacilityId to 100, and DeleteFacility calls that. Initialize stays exactly as it is for building the grid, where the raycast is needed. I prefer this to a flag on Initialize that skips the height, because a method called Initialize that sometimes leaves part of the chip alone is easy to misuse. The position needs no rewriting either, since DeleteFacility passes the same x and z that index the chip.

This does alter one thing a caller can observe. Today a freed cell takes whatever height the ray finds at that moment; afterwards it keeps the level it already has. On bare ground the two agree. With ground at y = 0.6 the formula gives 0.6 / 0.75 + 0.8 = 1.6, which truncates to level 1, both when the map is built and when the cell is freed. With the new code the cell is still at level 1, without asking physics.

They differ when something with a collider stands over the cell while it is being freed. If the ray met a surface at y = 3.0, the present formula would give 4.8 and store level 4, and the area height used while dragging the next facility over that cell would follow it. I infer this from the formula, and whether facility models carry colliders that the ray can hit still has to be checked. Either way, the level taken when the map was built is the one that describes the ground, so keeping it is the better answer as well as the cheaper one.

The remaining cost is smaller but sits on the same path. The CheckEmpty overload taking a chip size, AddFacility and DeleteFacility each ask GetGridStartEndPosition for a GridArea just to read four corners back. GridArea is probably a class, so each call leaves a small object for the garbage collector, and a move asks for one to clear and another to write. The corners are plain sums, so I compute them as local ints. I do not turn GridArea into a struct, because other code may hold or compare it as a reference, and GetGridStartEndPosition stays available to whoever else uses it.

The per-cell loops also index m_Chips repeatedly for the same cell. CheckEmpty does so up to three times for an occupied cell, AddFacility three times for most cells, and GetGridAreaHeightLevel twice whenever it meets a new maximum. The drag code asks for the area height and for emptiness as the facility follows the finger, so I read the chip, or its level, once per cell into a local. That is a modest gain beside the raycasts, but it costs nothing in clarity.

The footprint rules must come out identical. For size 2 at (10, 20) the present code covers x 10 to 11 and z 20 to 21, with the positive id at (10, 21) and the negated id on the other three cells. With the new locals, ex is 11 and ez is 21, and the test x != grid_x || z != ez leaves the same single anchor. In CheckEmpty, an id other than 100 with no facility still blocks, and a facility in STATUS_STEALTH is still passed over. A footprint running past the grid is still handed to the four-argument CheckEmpty with the same bounds.

Overlapping moves deserve a thought, since a facility can shift by a single cell. Clearing writes 100 and null, and writing the new footprint sets both fields on every cell it covers, so no stale id or reference survives in the shared cells. Neither step touches m_HeightLevel, so the area height at the destination does not depend on what was cleared just before.

A test should build the grid, record the height levels, add a facility of size 3, put a collider above its cells and delete it. Every cell should then have id 100, a null facility and its recorded level. A second test should move a size 2 facility one cell sideways and pin the anchor, the negated ids and the two cells left free. A third should check that CheckEmpty with a chip size still agrees with the four-corner form, including for a stealth facility and at the edge of the grid.

@@ -58,6 +58,16 @@
 			// 1.6, level 1; a raycast miss (-1) gives -0.53, level 0. This raycasts, so ground
 			// colliders must already exist.
 			m_HeightLevel = (short)(CityArea.GetPosition(x, z).y / CityArea.GRID_HEIGHT_SIZE + 0.8f);
+		}
+
+		/// <summary>
+		/// Makes the chip a free cell again. Position and height level keep the values from
+		/// Initialize, so no raycast is needed.
+		/// </summary>
+		public void Clear()
+		{
+			m_Facility = null;
+			m_FacilityId = 100;
 		}
 	}
 
@@ -311,8 +321,9 @@
 		short high = 0;
 		for ( int z = sz ; z <= ez ; z++ ){
 			for ( int x = sx ; x <= ex ; x++ ) {
-				if (m_Chips [z, x].m_HeightLevel > high) {
-					high = m_Chips [z, x].m_HeightLevel;
+				short level = m_Chips [z, x].m_HeightLevel;
+				if (level > high) {
+					high = level;
 				}
 			}
 		}
@@ -351,11 +362,12 @@
 			for( int x = sx ; x <= ex ; x++ ){
 				// Any id other than 100 blocks, including 0 cells with no facility, except chips
 				// of a facility in STATUS_STEALTH, which count as free.
-				if(m_Chips[z,x].m_FacilityId != 100){
-					if(m_Chips[z,x].m_Facility == null){
+				Chip chip = m_Chips[z,x];
+				if(chip.m_FacilityId != 100){
+					if(chip.m_Facility == null){
 						return false;
 					}
-					CityFacility.STATUS Status = m_Chips[z,x].m_Facility.m_Status;
+					CityFacility.STATUS Status = chip.m_Facility.m_Status;
 					if( Status == CityFacility.STATUS.STATUS_STEALTH ){
 						continue;
 					}
@@ -369,8 +381,7 @@
 
 	public bool CheckEmpty(int grid_x, int grid_z, int chip_size)
 	{
-		GridArea area = GetGridStartEndPosition(grid_x, grid_z, chip_size);
-		return CheckEmpty(area.sx, area.ex, area.sz, area.ez);
+		return CheckEmpty(grid_x, grid_x + chip_size - 1, grid_z, grid_z + chip_size - 1);
 	}
 
 	public CityFacility.Data GetFacility(int grid_x, int grid_z)
@@ -428,17 +439,19 @@
 
 	public void AddFacility(CityFacility.Data facility, int grid_x, int grid_z)
 	{
-		GridArea area = GetGridStartEndPosition(grid_x, grid_z, facility.m_ChipSize);
-
-		for( int z = area.sz ; z <= area.ez ; z++ ){
-			for( int x = area.sx ; x <= area.ex ; x++ ){
-				m_Chips[z,x].m_FacilityId = facility.m_Id;
-				// Only (sx, ez) keeps the positive id, so scans like GetFacilityInArea see each
+		int ex = grid_x + facility.m_ChipSize - 1;
+		int ez = grid_z + facility.m_ChipSize - 1;
+
+		for( int z = grid_z ; z <= ez ; z++ ){
+			for( int x = grid_x ; x <= ex ; x++ ){
+				Chip chip = m_Chips[z,x];
+				chip.m_FacilityId = facility.m_Id;
+				// Only (grid_x, ez) keeps the positive id, so scans like GetFacilityInArea see each
 				// facility once. Size 2 at (10, 20): +id at (10, 21), -id at the other three.
-				if(x != area.sx || z != area.ez){
-					m_Chips[z,x].m_FacilityId *= -1;
-				}
-				m_Chips[z,x].m_Facility = facility;
+				if(x != grid_x || z != ez){
+					chip.m_FacilityId *= -1;
+				}
+				chip.m_Facility = facility;
 			}
 		}
 
@@ -454,12 +467,16 @@
 
 	public void DeleteFacility(CityFacility.Data facility)
 	{
-		GridArea area = GetGridStartEndPosition(facility.m_Position[0], facility.m_Position[1], facility.m_ChipSize);
-
-		for( int z = area.sz ; z <= area.ez ; z++ ){
-			for( int x = area.sx ; x <= area.ex ; x++ ){
-				// Resets each chip to 100, clears its facility and re-reads its height.
-				m_Chips[z,x].Initialize(x, z, 100);
+		int sx = facility.m_Position[0];
+		int sz = facility.m_Position[1];
+		int ex = sx + facility.m_ChipSize - 1;
+		int ez = sz + facility.m_ChipSize - 1;
+
+		for( int z = sz ; z <= ez ; z++ ){
+			for( int x = sx ; x <= ex ; x++ ){
+				// Resets each chip to 100 and clears its facility; the height level is kept, as
+				// the ground does not change after loading.
+				m_Chips[z,x].Clear();
 			}
 		}
 		// This cell is no longer a road, so only the neighbours are refreshed.
